Whether a level button unlocks is fixed in code today. An unplayed level opens only when the previous level has a stored grade above 0, and every button in every level-select screen follows that same rule. Designers cannot ask for two stars on the previous level, accept a zero-star finish, or gate a level behind a total star count across earlier levels. That is a common way to pace a star-based game. Each button should carry its own unlock thresholds, settable in the inspector. The defaults must keep today's behaviour, so existing scenes and saves work unchanged.

In OnEnable the component reads the level number from the button's name and then loads the saved grade for that level. When the grade is -1, meaning the level has never been played, it decides whether the button is locked. That decision is one hard-coded expression: level == 1, or PlayerPrefs.GetInt("Level" + (level - 1), -1) > 0. Every level button in the game shares this single rule. The only design lever is which levels exist, not what it takes to reach them.

The rule is not arbitrary. It means "at least one star on the previous level". Still, it is the only one the code can express. A game with three-star grading usually wants to tune this per level. Early levels open after any finish. Later chapter gates ask for more stars on the previous level, or for a number of stars collected so far. None of that can be configured today without editing this method. A per-level variant would need a switch on the level number inside the component, which is worse.

I want the thresholds on the button itself, as public fields next to the sprite references. Each button then carries its own requirement and can be tuned in the inspector. The scene setup code already creates each button with Make and fills in its public fields one by one. New public fields with sensible defaults fit that pattern. Code that never sets them keeps working.

There are two thresholds. starsToUnlock is the minimum stored grade the previous level needs. totalStarsToUnlock is the number of stars that levels 1 to level - 1 must hold together. I considered one combined option, such as a mode enum, but the two conditions are independent and often used together. Requiring both to pass, with the total switched off by default, keeps each field simple to explain.

The defaults have to reproduce the current rule exactly. For integers, grade >= 1 is the same test as grade > 0, so starsToUnlock defaults to 1. totalStarsToUnlock defaults to 0, and any value of 0 or less skips the total check entirely. With both defaults, every button behaves as it does now. Level 1 stays unconditionally open because the level == 1 short-circuit stays in front of the new check. A total requirement on level 1 could otherwise lock it forever, since no earlier stars can exist.

starsToUnlock needs clamping to 0..3, and the bounds matter. At 0, the previous level must have any finished record. A stored 0 passes because 0 < 0 is false, but a missing record fails because -1 < 0 is true. If I allowed negative values, -1 would unlock a level whose predecessor was never played, which would silently make the lock meaningless. Above 3, no stored grade could ever reach it, and the level would be unreachable. Clamping turns such a value into "needs three stars", which I think is the sensible reading of a too-high setting.

The star total adds up the stored "Level" grades of levels 1 through level - 1. Each grade is clamped to 0..3, so a missing record (-1) counts as no stars. Any out-of-range stored value contributes at most three, matching how many stars can actually be shown. The grade comment already notes that values outside -1..3 match no case in the switch. Clamping in the sum keeps such values from inflating the total.

I am keeping the "Level" key prefix for both checks, even in debug builds, because that is what the existing unlock check reads. The debug block after the switch unlocks and subscribes every button anyway. So which prefix the check reads has no effect in debug builds, and switching to "DebugLevel" here would only change release behaviour by accident.

The logic goes into a small private helper that the case -1 condition calls, with a second helper for the sum. The condition stays one readable line, and the early return skips the summing loop when the previous-level check already fails. The loop is at most level - 1 PlayerPrefs reads per button on enable. That is negligible for a level-select screen. It only runs for unplayed buttons whose predecessor passed.

Concrete values show the change. Take level 5 with a stored Level4 grade of 1. Today 1 > 0 holds, so the lock is scaled to zero and LoadLevel is attached. With starsToUnlock left at 1, the same happens. With starsToUnlock set to 2, the check 1 < 2 fails, so the digits are hidden, the lock is scaled to one and the button is disabled. Now take level 3 with totalStarsToUnlock at 5, Level1 = 3 and Level2 = 1. The previous-level check passes, but the sum is 4, which is below 5, so the button stays locked. Today it would open because Level2 is above 0.

Levels that already have a stored grade are not affected. Cases 0 to 3 still clear the lock and attach LoadLevel regardless of the thresholds, because a level the player has finished should never lock again after a designer raises a requirement. The comments need updating: the header describes the lock as decided by "the previous level's record", and the case -1 comment states the "above 0" rule as absolute. Both become partly false, so I am rewriting them to describe the configurable thresholds and keeping the Level4/level 5 example under the defaults.

A test should pin down several things. With default fields, unlocking matches the old > 0 rule for Level4 values -1, 0 and 1. With starsToUnlock at 0, a stored 0 unlocks and a missing record does not. Values of -1 and 5 behave like 0 and 3. The total counts missing records as zero and caps each stored grade at three. Level 1 opens even when totalStarsToUnlock is positive.

@@ -1,7 +1,8 @@
 /*
  * Configures one level-select button whenever it is enabled. The level number comes from the
  * button's name, and the saved grade for that level decides how many of three stars light up. For
- * an unplayed level, the previous level's record decides whether it is locked. Reachable levels
+ * an unplayed level, the previous level's grade and, optionally, the stars earned on all earlier
+ * levels decide whether it is locked; both thresholds are set per button. Reachable levels
  * get LoadLevel attached to the click event, and OnDisable detaches it again. In debug builds
  * every button ends up unlocked and clickable.
  */
@@ -16,6 +17,16 @@
     public tk2dSprite star1 = null;
     public tk2dSprite star2 = null;
     public tk2dSprite star3 = null;
+    /// <summary>
+    /// Minimum grade the previous level must have stored before an unplayed level opens. 1 means
+    /// at least one star, 0 means any finished record; values are clamped to 0..3.
+    /// </summary>
+    public int starsToUnlock = 1;
+    /// <summary>
+    /// Stars that levels 1 to level - 1 must hold together before an unplayed level opens. 0 or
+    /// less means no total is required.
+    /// </summary>
+    public int totalStarsToUnlock = 0;
 
     private int level = -1;
     /// <summary>
@@ -43,9 +54,11 @@
                 star1.spriteId = star1.GetSpriteIdByName("DarkStar");
                 star2.spriteId = star2.GetSpriteIdByName("DarkStar");
                 star3.spriteId = star3.GetSpriteIdByName("DarkStar");
-                // Level 1 is always open; for level 5, a stored Level4 grade above 0 unlocks it,
-                // while a grade of 0 or no record keeps it locked.
-                if (level == 1 || PlayerPrefs.GetInt("Level" + (level - 1).ToString(), -1) > 0)
+                // Level 1 is always open; any other unplayed level opens once the previous level's
+                // stored grade reaches starsToUnlock and the earlier levels together hold at least
+                // totalStarsToUnlock stars. With the defaults, a stored Level4 grade above 0
+                // unlocks level 5, while a grade of 0 or no record keeps it locked.
+                if (level == 1 || IsUnlockedByRecords())
                 {
                     lockLevel.gameObject.transform.localScale = Vector3.zero;
                     button.OnClick += LoadLevel;
@@ -117,6 +130,34 @@
         button.OnClick -= LoadLevel;
     }
 
+    /// <summary>
+    /// Applies the unlock thresholds for an unplayed level other than level 1, using the stored
+    /// "Level" grades of the earlier levels.
+    /// </summary>
+    bool IsUnlockedByRecords()
+    {
+        int needed = Mathf.Clamp(starsToUnlock, 0, 3);
+        if (PlayerPrefs.GetInt("Level" + (level - 1).ToString(), -1) < needed)
+        {
+            return false;
+        }
+        return totalStarsToUnlock <= 0 || CountEarlierStars() >= totalStarsToUnlock;
+    }
+
+    /// <summary>
+    /// Sums the lit stars of levels 1 to level - 1; a missing record counts as none and a stored
+    /// value above 3 counts as three.
+    /// </summary>
+    int CountEarlierStars()
+    {
+        int total = 0;
+        for (int i = 1; i < level; i++)
+        {
+            total += Mathf.Clamp(PlayerPrefs.GetInt("Level" + i.ToString(), -1), 0, 3);
+        }
+        return total;
+    }
+
     void LoadLevel()
     {
         // The level is stored before the load starts; the coroutine runs on this component, so
